The tray tests only prove that an event with an email alert produces a mail. Nothing checks the opposite: that an event with no alert configured sends nothing, even while the SMTP settings are present and another event is set to email. If the tray began mailing every event, or mailing an event as soon as it lands in the detailed log, the suite would still pass. I want a test for this silent path, and I want the mail-sink setup shared between both email tests instead of copied.

Today the email test starts Python's smtpd DebuggingServer with the process and its setup written inline. That setup is the start info, the output collector that appends under a lock, the discarded standard error, the two BeginRead calls and the one-second pause for the port to bind. The test then saves EmailingSettings and an AlertSettings with one entry, SingleTaskDone with SendEmail set. It writes a TaskRun and a SingleTaskDone event and polls until the "------------ END MESSAGE" banner shows up. That only covers the positive case. The lookup test shows that GetEventSetting returns null for Warning, which has no entry. Nothing shows that the tray form acts on that null by sending no mail.

A second email test would need the whole sink startup and the same settings. Copying about a dozen lines of process plumbing into a second test is the awkward part, so I move that plumbing into a private static StartMailSink(port, received) that returns the started Process. The using block still owns the process and disposes it. Saving the emailing settings and the single SingleTaskDone email alert also moves into SaveSingleTaskDoneEmailAlert(port). Both tests then run against the same configuration, which is what makes the negative test meaningful: email works, one event is alerted, and the event under test is not. The comment about the "END MESSAGE" banner moves onto the helper and no longer mentions "the polling loop below", because the helper has no such loop. The comment on why only SingleTaskDone is alerted stays in the first test, where it explains the TaskRun assertion.

I could have made the first test also check that no second mail arrives. I prefer a separate test. The first test already ends as soon as the banner appears, so making it wait for silence would slow it down and mix two claims in one fact. The new test, AnEventWithoutAnEmailAlert_SendsNoMessage, reads TestEnv.Tray first like the others so the form is subscribed. It starts the sink on a free port, saves the shared settings, and writes only a Warning event with the message "just a warning". Its finally block matches the first test's: it deletes AlertSettings.xml and kills the sink, so later tests do not mail.

A negative test has no event to stop on, so it has to wait a fixed time. The positive test allows up to 100 polls of 100 ms, about ten seconds. For silence I wait three seconds after the write and then assert that the collected output does not contain "END MESSAGE". A mail that arrived later than that would be missed. But the tray probably sends promptly once it decides to alert, and a much longer wait would slow every run. The sink's own startup pause of one second is unchanged inside the helper.

One edge case: the Warning may still be buffered into the tray's detailed log, since the first test shows that unalerted TaskRun lines appear there later. This is probably harmless. xunit runs the facts of one class one after another, and the alert settings file is deleted before any later event could trigger a mail. If the first test ran afterwards, "- just a warning" might appear in its detailed log. Its assertions use Contains, so an extra line does not break them.

Here is how the two examples come out. In the first test, TaskRun "run started" followed by SingleTaskDone "run finished" still produces one mail containing "To: admin@example.org", "run finished", "Detailed log:" and "- run started", exactly as before, because the settings saved by the helper are identical to the inline ones. In the new test, Warning "just a warning" matches no entry, so GetEventSetting gives null. The collected output after three seconds holds only whatever the server prints on startup, and no banner. If the tray ever mailed the Warning, the banner would appear and the DoesNotContain assertion would fail.

The existing checks stay as they are. No assertion in the first test is removed or loosened, and the watcher and lookup tests are untouched. The header comment currently speaks of "the email test" in the singular, so I rewrite that sentence to say there are two email tests and what each one shows.

Both helpers go at the end of the class, after the lookup test, so the facts still read first. They use only Process, ProcessStartInfo, StringBuilder, Thread, EmailingSettings, AlertSettings, AlertEventSetting and EBEvents, which the file already uses, so no new imports are needed.

@@ -1,8 +1,9 @@
 /*
  * Tests that the tray form turns service events into alerts and runs file-system-watching tasks.
  * Each test first reads TestEnv.Tray, so the form exists and is subscribed before any event is
- * written. The email test captures mail with a local Python SMTP debugging server, the watcher
- * test waits on an EventRecorder, and the alert test checks settings lookup alone.
+ * written. The email tests capture mail with a local Python SMTP debugging server, one checking
+ * that an alerted event sends its message and one that an event without an alert sends none,
+ * the watcher test waits on an EventRecorder, and the alert test checks settings lookup alone.
  */
 using System;
 using System.Diagnostics;
@@ -25,25 +26,11 @@
             Assert.NotNull(TestEnv.Tray);
             int port = FtpServer.FreePort();
             StringBuilder received = new StringBuilder();
-            // Python's smtpd DebuggingServer prints each received message to stdout, ending it
-            // with an "END MESSAGE" banner that the polling loop below waits for.
-            using (Process sink = Process.Start(new ProcessStartInfo("/usr/bin/python3", "-u -m smtpd -n -c DebuggingServer 127.0.0.1:" + port)
-            { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true }))
+            using (Process sink = StartMailSink(port, received))
             {
-                sink.OutputDataReceived += (s, e) => { lock (received) received.AppendLine(e.Data); };
-                // Standard error is redirected, so it is read and discarded so the child process
-                // does not stall on a full pipe.
-                sink.ErrorDataReceived += delegate { };
-                sink.BeginOutputReadLine();
-                sink.BeginErrorReadLine();
-                // Gives the server time to bind the port before any mail is sent.
-                Thread.Sleep(1000);
-                new EmailingSettings { From = "service@example.org", To = "admin@example.org", SMTPServer = "127.0.0.1", Port = port }.Save();
-                AlertSettings alerts = new AlertSettings();
                 // Only SingleTaskDone alerts, so the TaskRun event should appear in the mail
                 // solely as a line of the detailed log.
-                alerts.Events.Add(new AlertEventSetting { Event = EBEvents.SingleTaskDone, SendEmail = true });
-                alerts.Save();
+                SaveSingleTaskDoneEmailAlert(port);
                 try
                 {
                     OutPut.Write(new NotifyInfo { Event = EBEvents.TaskRun, Message = "run started" });
@@ -66,6 +53,33 @@
             Assert.Contains("run finished", mail);
             Assert.Contains("Detailed log:", mail);
             Assert.Contains("- run started", mail);
+        }
+
+        [Fact]
+        public void AnEventWithoutAnEmailAlert_SendsNoMessage()
+        {
+            Assert.NotNull(TestEnv.Tray);
+            int port = FtpServer.FreePort();
+            StringBuilder received = new StringBuilder();
+            using (Process sink = StartMailSink(port, received))
+            {
+                // Email is configured and SingleTaskDone is alerted, but Warning has no entry.
+                SaveSingleTaskDoneEmailAlert(port);
+                try
+                {
+                    OutPut.Write(new NotifyInfo { Event = EBEvents.Warning, Message = "just a warning" });
+
+                    // Nothing marks the absence of a mail, so waits a fixed 3 seconds.
+                    Thread.Sleep(3000);
+                }
+                finally
+                {
+                    // Removes the alert settings so later tests do not send mail.
+                    File.Delete(Path.Combine(Util.GetApplicationDataPath(), "AlertSettings.xml"));
+                    sink.Kill();
+                }
+            }
+            Assert.DoesNotContain("END MESSAGE", received.ToString());
         }
 
         [Fact]
@@ -106,5 +120,30 @@
             Assert.Null(alerts.GetEventSetting(new NotifyInfo { Event = EBEvents.TaskRun }));
             Assert.Null(alerts.GetEventSetting(new NotifyInfo { Event = EBEvents.Warning }));
         }
+
+        // Starts Python's smtpd DebuggingServer, which prints each received message to stdout,
+        // ending it with an "END MESSAGE" banner that the email tests look for in received.
+        private static Process StartMailSink(int port, StringBuilder received)
+        {
+            Process sink = Process.Start(new ProcessStartInfo("/usr/bin/python3", "-u -m smtpd -n -c DebuggingServer 127.0.0.1:" + port)
+            { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+            sink.OutputDataReceived += (s, e) => { lock (received) received.AppendLine(e.Data); };
+            // Standard error is redirected, so it is read and discarded so the child process
+            // does not stall on a full pipe.
+            sink.ErrorDataReceived += delegate { };
+            sink.BeginOutputReadLine();
+            sink.BeginErrorReadLine();
+            // Gives the server time to bind the port before any mail is sent.
+            Thread.Sleep(1000);
+            return sink;
+        }
+
+        private static void SaveSingleTaskDoneEmailAlert(int port)
+        {
+            new EmailingSettings { From = "service@example.org", To = "admin@example.org", SMTPServer = "127.0.0.1", Port = port }.Save();
+            AlertSettings alerts = new AlertSettings();
+            alerts.Events.Add(new AlertEventSetting { Event = EBEvents.SingleTaskDone, SendEmail = true });
+            alerts.Save();
+        }
     }
 }
